When a calendar entry's user name matches no known user, the participating-user link is still emitted with a made-up participant id, so it points at nobody and the failed lookup goes unnoticed. Such links should be left out, with a warning naming the entry and the user name.

The participating-user part looks up the user with GetUserIdByUsername and keeps the result in a nullable idUser. When that is null, the frame falls back to a freshly generated Nanoid as the participant Id, while Type still says the participant is a UserPacket. A generated id makes sense for something this agent creates itself, but here it is a reference to a record made elsewhere. Nothing gives that new id to any user, so the link is dangling, and because the id looks well formed the failed lookup leaves no trace.

I want the lookup result checked before the frame is built. Throwing would also surface the problem, but one unknown user name would then probably stop the extraction for everything after it, which is too harsh for a single optional link. Passing the null on and relying on CreateIfValid to reject it is another option, but I would have to check how it treats a missing participant id, and it could not say which user name failed. So I write a warning through Trace and end the iterator. This link is the last frame the method yields, so yield break loses nothing else; a comment says so, because a frame placed after it later would be affected.

Take an entry with id E1 and user name jdoe that the lookup does not know. Today it yields a link from E1 to a random id typed as a user. Afterwards it yields no participant link, and the warning carries both E1 and jdoe. If jdoe resolves to U7, the participant Id is U7 both before and after. An entry with a blank user name that resolves to nothing takes the same path, and the quotes in the message make the blank visible.

The header comment should state the extra condition, since the include flag alone no longer decides whether this link appears. Output changes for unresolved users: there are fewer link rows, so anything that counts one per entry needs checking. A test should pin down the unresolved case with the flag on, expecting no participant frame and one warning with both values, and the resolved case, expecting the looked-up id.

@@ -1,10 +1,12 @@
 /*
  * Turns one CalendarEntry record into up to three frames, each emitted only when its own include
  * flag is enabled: the entry packet itself, a link from the entry to its matter, and a link to the
- * participating user. All three frames carry the same entry id, so downstream rows can be joined
- * on it.
+ * participating user. The user link also needs a user name that resolves to a known user; when it
+ * does not, the link is left out and a warning is traced. All frames carry the same entry id, so
+ * downstream rows can be joined on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TorviLia.Legacy;
 using UniversalMigrator.Storage;
@@ -63,6 +65,15 @@
 			if (FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser, false))
 			{
 				string? idUser = GetUserIdByUsername(Input.UserName);
+				if (idUser is null)
+				{
+					// A generated id would point at a user that does not exist, so the link is left
+					// out. This is the last frame for the input, so nothing else is lost by stopping.
+					Trace.TraceWarning(
+						$"Calendar entry '{idCalendarEntry}': no user found for user name '{Input.UserName}'; " +
+						"the participating user link is skipped.");
+					yield break;
+				}
 				var CalendarEntryParticipatingUserTargetTarget = MigrationDbContextTables.UserPacket;
 				var CalendarEntryParticipatingUserFrame = new Frame<CalendarEntryParticipatingEntityPacket>
 				{
@@ -73,7 +84,7 @@
 						Participant =
 						{
 							Type = CalendarEntryParticipatingUserTargetTarget,
-							Id = idUser ?? NanoidDotNet.Nanoid.Generate(),
+							Id = idUser,
 						},
 					},
 				}.CreateIfValid();
